GameUI spells out its level progression rules twice. The jump-target tiers (2, 3, 4 or 5 jumps by level) are copied in full into both Start and NextLevel. The "advance one level and consume the Next flag" step sits in OnEnable and again in NextLevel, and in NextLevel it is wrapped in a flag round-trip whose else branch can never run. Restart and Home also repeat the same key-clearing lines.

Retuning a tier or changing how progress is saved means editing several matching blocks, and these copies can silently drift apart. The rules should be defined once. In-game behaviour, the saved keys and the values they hold must stay exactly as they are.

Today the class works out the jump target for a level in two places. Start has a chain of four comparisons against PlayerPrefs.GetInt("CurrentLevel") + 1: up to 2 gives 2 jumps, up to 5 gives 3, up to 9 gives 4, and 10 or more gives 5. It then copies CurrentJumpToTake into currentJumptemp and writes that into JumpRemailing. NextLevel has the same chain, reads the same key again at every step, and ends by calling SetUiForNextLevel. The two copies are not even written alike: the first comparison in Start has "+ 1" squeezed against the call and a stray blank line before its else. That is a sign they were copied and then touched by hand. If someone retunes level 6 to need 5 jumps and edits only one chain, a fresh scene and a level reached by NextLevel would disagree about the target.

The level-advance step is duplicated too. OnEnable, on a positive "Next", sets "Next" to 0 and bumps "CurrentLevel" by one. NextLevel does the same, but it first writes "Next" as 1 and then reads it back. Its own comment says the result is fixed: CurrentLevel always goes up by one and "Next" always ends at 0. The else-if that would reset the level to 0 is dead in that method, because the value it tests was just set to 1. That dead branch is the worst part of the copy. A reader has to reason it out every time, and anyone editing the OnEnable version might "fix" the NextLevel copy to match.

Restart and Home each write "Jumps", "CurrentLevel" and "Next" to 0, in that order, before loading a scene. It is the same three lines in both.

My plan is to give each rule one home inside the class and have every caller use it. The tier table becomes a static JumpsNeededForLevel(int level) that takes the displayed level (stored level plus one) and returns 2, 3, 4 or 5. The displayed level gets its own small property, DisplayedLevel, because the "+ 1" convention is spread across the tier chains and the stage label in Update. A private AdvanceLevel writes "Next" as 0 and "CurrentLevel" as its old value plus one. ApplyJumpTarget sets CurrentJumpToTake from the tier helper, restarts currentJumptemp from it and calls SetUiForNextLevel for the redraw. ClearProgress zeroes the three keys in the order Restart and Home use now.

I thought about keeping the flag dance in NextLevel and only pulling the shared branch into a method. But the dance has no effect: "Next" is 1 for the length of one read and is overwritten with 0 straight away. Nothing else runs between those calls, so nothing can see the 1. Calling AdvanceLevel directly gives the same end state, CurrentLevel one higher and Next at 0, without the unreachable reset. OnEnable keeps its real branching on the stored flag, because there the value comes from a previous scene and a zero really does mean "start from the first level". Only the two lines in its positive branch become the AdvanceLevel call. The Debug.Log after them stays in OnEnable, since NextLevel never logged and I do not want to start logging there.

For the tier helper I write plain early-return ifs. The final case needs no test, because any int that is not 9 or less is 10 or more, so the old ">= 10" condition was always true when reached. Keeping it as a fourth if would leave the method needing a fallback return for a case that cannot occur. The helper takes the displayed level rather than reading PlayerPrefs itself. That keeps it a pure function of its input, and each caller states which level it means through DisplayedLevel.

A worked example helps me check equivalence. With "CurrentLevel" stored as 4, Start used to evaluate 5 <= 2 false, 5 <= 5 true, so CurrentJumpToTake became 3. Now DisplayedLevel is 5, JumpsNeededForLevel(5) skips the first test and returns 3 at the second, and currentJumptemp and the label become 3 as before. With "CurrentLevel" at 4, NextLevel used to end with CurrentLevel 5, Next 0 and CurrentJumpToTake 4, because level 6 fails the <= 5 test and passes <= 9. Now AdvanceLevel stores 5 and Next 0, DisplayedLevel is 6, and the helper returns 4. The result is the same.

The edges are the boundaries and anything odd in storage. For CurrentLevel 8 (level 9) both versions give 4. For CurrentLevel 9 (level 10) both give 5. If "CurrentLevel" somehow holds a negative number, the displayed level is 0 or below. The old chain's first test catches it and returns 2, and so does the new one. A negative "Next" in OnEnable matches neither branch and leaves the stored level alone. I keep that, since OnEnable still tests the value it reads for > 0 and then == 0.

Order of effects in NextLevel matters to PlayerScript, which probably checks its landing count against the target. The old code called GameManager._gameManager.NextPlatform() first, then advanced the level, then zeroed currnetHumpcoint, then set the new target. I keep exactly that sequence: NextPlatform, AdvanceLevel, the counter reset with its comment, then ApplyJumpTarget. PlayerScript decrements currentJumptemp directly on this component. Resetting that field inside ApplyJumpTarget, after the level has moved, is what it already got.

Start's redraw changes from a direct write of JumpRemailing.text to a call to SetUiForNextLevel. That is the method NextLevel already relies on to push currentJumptemp into JumpRemailing, so the label should read the same after Start. Update also rewrites that label every frame anyway. Update's stage string switches to DisplayedLevel. It still builds "关卡 " followed by stored level plus one, so a stored 1 still shows "关卡 2".

Nothing here touches saved data or the public surface. The key names "CurrentLevel", "Next" and "Jumps" stay as literals with the same meanings and values. CurrentJumpToTake, currentJumptemp, JumpRemailing, NextLevel, Restart, Home and gameover keep their names and access. The new members are private, so nothing outside the class can come to depend on them. The Restart comment about clearing all three keys stays true because ClearProgress does exactly that. The Start comment that listed the tiers moves onto the helper, where the table now lives, and I note there that it is the only definition.

A test should pin the tiers at every boundary: after Home and a reload the target is 2, after NextLevel from stored levels 1, 4 and 8 the targets are 3, 4 and 5, and level 5 still needs 3. It should also check that NextLevel always leaves "Next" at 0 and CurrentLevel one higher, whatever "Next" held before. It should check that Restart and Home leave all three keys at 0 and the stage label at "关卡 1". The existing assertions on (CurrentLevel, Next, CurrentJumpToTake) after a NextLevel from 4 are exactly the values worked out above, so they should keep passing unchanged.

@@ -27,14 +27,62 @@
 
     public Text StageText1;
     public Text stagetext2;
+
+    // The level shown to the player is the stored CurrentLevel plus one.
+    int DisplayedLevel
+    {
+        get { return PlayerPrefs.GetInt("CurrentLevel") + 1; }
+    }
+
+    // Levels 1–2 need 2 jumps, 3–5 need 3, 6–9 need 4, and 10 and up need 5; for example,
+    // CurrentLevel 4 is level 5 and needs 3. This is the only place the tiers are defined.
+    static int JumpsNeededForLevel(int level)
+    {
+        if (level <= 2)
+        {
+            return 2;
+        }
+        if (level <= 5)
+        {
+            return 3;
+        }
+        if (level <= 9)
+        {
+            return 4;
+        }
+        return 5;
+    }
+
+    // Moves the stored progress on by one level and uses up the "Next" flag.
+    void AdvanceLevel()
+    {
+        PlayerPrefs.SetInt("Next", 0);
+        PlayerPrefs.SetInt("CurrentLevel", PlayerPrefs.GetInt("CurrentLevel") + 1);
+    }
+
+    // Sets the jump target for the stored level, restarts the countdown and redraws it.
+    void ApplyJumpTarget()
+    {
+        CurrentJumpToTake = JumpsNeededForLevel(DisplayedLevel);
+        currentJumptemp = CurrentJumpToTake;
+        SetUiForNextLevel();
+    }
+
+    // Clears every saved key so the next scene load starts at level 1 with no jumps counted.
+    void ClearProgress()
+    {
+        PlayerPrefs.SetInt("Jumps", 0);
+        PlayerPrefs.SetInt("CurrentLevel", 0);
+        PlayerPrefs.SetInt("Next", 0);
+    }
+
     void OnEnable()
     {
         // A positive "Next" flag is used up and advances the level by one. A value of zero resets
         // the level to 0, so a fresh scene load starts at the first level.
         if (PlayerPrefs.GetInt("Next") > 0)
         {
-            PlayerPrefs.SetInt("Next", 0);
-            PlayerPrefs.SetInt("CurrentLevel", PlayerPrefs.GetInt("CurrentLevel") + 1);
+            AdvanceLevel();
             Debug.Log(PlayerPrefs.GetInt("CurrentLevel") + "no");
         }
         else if (PlayerPrefs.GetInt("Next") == 0)
@@ -49,27 +97,8 @@
         Hud.SetActive(true);
         LevelFail.SetActive(false);
         
-        // The level shown is CurrentLevel + 1. Levels 1–2 need 2 jumps, 3–5 need 3, 6–9 need 4,
-        // and 10 and up need 5; for example, CurrentLevel 4 is level 5 and needs 3.
-        if (PlayerPrefs.GetInt("CurrentLevel")+ 1 <= 2)
-        {
-            CurrentJumpToTake = 2;
-        }
-
-        else if (PlayerPrefs.GetInt("CurrentLevel") + 1 <= 5)
-        {
-            CurrentJumpToTake = 3;
-        }
-        else if (PlayerPrefs.GetInt("CurrentLevel") + 1 <= 9)
-        {
-            CurrentJumpToTake = 4;
-        }
-        else if (PlayerPrefs.GetInt("CurrentLevel") + 1 >= 10)
-        {
-            CurrentJumpToTake = 5;
-        }
-        currentJumptemp = CurrentJumpToTake;
-        JumpRemailing.text = currentJumptemp.ToString();
+        // The target for the stored level comes from the single tier table above.
+        ApplyJumpTarget();
 
         // The rewarded-video button is shown only when GlobalValue.VideoAppear is exactly 1.
         if (GlobalValue.VideoAppear == 1)
@@ -98,7 +127,7 @@
         JumpTaken.text = jumps;
         
         Jumptaken1.text = jumps;
-        string stage = "关卡 " + (PlayerPrefs.GetInt("CurrentLevel") + 1);
+        string stage = "关卡 " + DisplayedLevel;
         stagetext2.text = stage; StageText1.text = stage;
 
         JumpRemailing.text = currentJumptemp.ToString();
@@ -115,51 +144,19 @@
     {
 
         GameManager._gameManager.NextPlatform();
-        // The flag is set and read back at once, so here CurrentLevel always advances by one and
-        // "Next" ends at 0.
-        PlayerPrefs.SetInt("Next", 1);
-        if (PlayerPrefs.GetInt("Next") > 0)
-        {
-            PlayerPrefs.SetInt("Next", 0);
-            PlayerPrefs.SetInt("CurrentLevel", PlayerPrefs.GetInt("CurrentLevel") + 1);
-        }
-        else if (PlayerPrefs.GetInt("Next") == 0)
-        {
-            PlayerPrefs.SetInt("CurrentLevel", 0);
-            PlayerPrefs.SetInt("Next", 0);
-        }
-
+        // Reaching the target always moves on exactly one level and leaves "Next" at 0.
+        AdvanceLevel();
 
         // The jump count is reset before the new target is set, so the next landing in
         // PlayerScript is measured against the new level.
         GameManager._gameManager.currnetHumpcoint = 0;
-        if (PlayerPrefs.GetInt("CurrentLevel") + 1 <= 2)
-        {
-            CurrentJumpToTake = 2;
-        }
-
-        else if (PlayerPrefs.GetInt("CurrentLevel") + 1 <= 5)
-        {
-            CurrentJumpToTake = 3;
-        }
-        else if (PlayerPrefs.GetInt("CurrentLevel") + 1 <= 9)
-        {
-            CurrentJumpToTake = 4;
-        }
-        else if (PlayerPrefs.GetInt("CurrentLevel") + 1 >= 10)
-        {
-            CurrentJumpToTake = 5;
-        }
-        currentJumptemp = CurrentJumpToTake;
-            SetUiForNextLevel();
+        ApplyJumpTarget();
     }
     public void Restart()
     {
         // All three keys are cleared before the reload, so OnEnable sees "Next" at 0 and the run
         // restarts at level 1 with a jump total of zero.
-        PlayerPrefs.SetInt("Jumps", 0);
-        PlayerPrefs.SetInt("CurrentLevel", 0);
-        PlayerPrefs.SetInt("Next", 0);
+        ClearProgress();
         
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         AudioManager._instance.PlaySound("BG");
@@ -172,9 +169,7 @@
 
     public void Home()
     {
-        PlayerPrefs.SetInt("Jumps", 0);
-        PlayerPrefs.SetInt("CurrentLevel", 0);
-        PlayerPrefs.SetInt("Next", 0);
+        ClearProgress();
         SceneManager.LoadScene("donggan");
     }
 
